Anything bound to a shape's IsShowFieldCodes never refreshes. The property changes when it is set, and it also turns off and back on when printing starts and ends, but no change notification ever carries its name. Listeners have to watch IsPrinting and re-read it themselves. The shape should announce IsShowFieldCodes whenever the value it reports actually changes, so field-code display can be bound directly.

IsShowFieldCodes returns the stored _IsShowFieldCodes flag masked by printing: the getter yields (IsPrinting == false) && _IsShowFieldCodes. Its setter only writes the field and raises nothing. The IsPrinting setter raises "IsPrinting" and nothing else. The comments on both properties admit this, saying listeners must react to "IsPrinting". The shape implements INotifyPropertyChanged, so a WPF binding or any other listener on IsShowFieldCodes is never told when the value moves. That is true both when a caller flips the flag and when printing hides or reveals the codes.

I want the shape to announce "IsShowFieldCodes" exactly when the effective value changes, not merely when the stored flag is written. Both setters therefore read IsShowFieldCodes before the assignment and again after it, and raise the name only when the two differ. Reading through the property rather than the field keeps the rule right for a derived shape that overrides the virtual getter. One simpler option follows IsError and always raises on assignment. Another has IsPrinting raise "IsShowFieldCodes" unconditionally. I reject both. The first fires events while printing even though the displayed value stays false. The second fires when the stored flag is false and printing changes nothing a listener could see. In IsPrinting, "IsPrinting" is still raised first and still on every assignment, so existing listeners keep the same order and the same events. The derived field-code event only follows it.

Here are some concrete cases. Suppose the stored flag is true, IsPrinting is false, and IsPrinting is then set to true. Today one event, "IsPrinting", is raised and IsShowFieldCodes silently goes from true to false. With the change, "IsPrinting" is raised and then "IsShowFieldCodes". Setting IsPrinting back to false raises the same pair, because the value returns to true. If the stored flag is false, toggling IsPrinting raises only "IsPrinting", as it does now. Setting IsShowFieldCodes to true while not printing raises nothing today. With the change it raises "IsShowFieldCodes" once. Setting it to true again raises nothing. Setting it to false while printing raises nothing, because the reported value is already false. The change is carried later by the IsPrinting setter when printing ends, and only if the stored flag has become true by then.

Beyond the two setters, several comments become wrong and need mending: the one inside IsShowFieldCodes, the one inside IsPrinting, and the note in NotifyPropertyChanged that names the IsError and IsPrinting setters as its only callers. The event plumbing itself stays as it is. Raising still goes through NotifyPropertyChanged, synchronously on the calling thread.

A test should subscribe to PropertyChanged and record the names in order. For each combination of stored flag and printing state, it should check that "IsShowFieldCodes" appears exactly when the getter's value differs before and after. It should also check that "IsPrinting" is still raised on every IsPrinting assignment and still precedes any "IsShowFieldCodes". Finally, repeated assignment of the same IsShowFieldCodes value should raise nothing.

@@ -170,11 +170,19 @@
 		public virtual bool IsShowFieldCodes
 		{
 			// Example: with the stored flag true and IsPrinting true, this returns false; once
-			// IsPrinting is false again it returns true without being set again. Neither this
-			// setter nor IsPrinting announces "IsShowFieldCodes", so listeners must react to
-			// "IsPrinting".
+			// IsPrinting is false again it returns true without being set again. Both this
+			// setter and IsPrinting raise "IsShowFieldCodes" whenever the value returned here
+			// changes, so listeners can bind to it directly.
 			get { return (IsPrinting == false) && _IsShowFieldCodes; }
-			set { _IsShowFieldCodes = value; }
+			set
+			{
+				// Setting the stored flag while printing leaves the returned value false, so
+				// nothing is raised until printing ends.
+				bool before = IsShowFieldCodes;
+				_IsShowFieldCodes = value;
+				if ( before != IsShowFieldCodes )
+					NotifyPropertyChanged( "IsShowFieldCodes" );
+			}
 		}
 
 		/// <summary>
@@ -188,10 +196,13 @@
 			get { return _IsPrinting; }
 			set
 			{
-				// Only the name "IsPrinting" is raised, although the effective IsShowFieldCodes
-				// changes with it.
+				// "IsPrinting" is raised on every assignment; "IsShowFieldCodes" follows only
+				// when printing actually changes the effective field-code display.
+				bool showedFieldCodes = IsShowFieldCodes;
 				_IsPrinting = value;
 				NotifyPropertyChanged( "IsPrinting" );
+				if ( showedFieldCodes != IsShowFieldCodes )
+					NotifyPropertyChanged( "IsShowFieldCodes" );
 			}
 		}
 
@@ -356,8 +367,8 @@
 		/// <param name="name">The name.</param>
 		protected void NotifyPropertyChanged( string name )
 		{
-			// Raised synchronously on the calling thread; the IsError and IsPrinting setters are
-			// the callers here.
+			// Raised synchronously on the calling thread; the IsError, IsPrinting and
+			// IsShowFieldCodes setters are the callers here.
 			if( _PropertyChanged != null )
 			{
 				_PropertyChanged( this, new PropertyChangedEventArgs( name ) );
